Validating a batch of routes gives the calling code nothing back. When the check yields no result for a row, that row is left as it was, so a verdict and cycle name from an earlier run look just like fresh ones. The editor therefore cannot tell how many routes passed, how many failed, or which were never decided against the chosen data set. Validation should report, per call, which rows passed, which failed and which got no result. What is written to the rows must stay the same, and existing calls must keep working without adjustment.

ValidateRoutes is declared void and reports only by writing to the rows. For a row that gets a verdict it sets the error text, the name of the data set and the two validity dates. For a row whose result has no Failed value it writes nothing, and the header comment says so openly: such rows are left as they were. Once the loop ends, the knowledge of which rows were decided is gone, because nothing collects it along the way.

That gap matters because the rows carry state across runs. Reading IsValid after the call does not answer whether this call decided anything, since the value may come from an earlier run. LastValidatedWithNavCycle helps only partly: if the same data set was used before, an old verdict and a new one carry the same name. The one place that knows for sure is the loop itself, at the moment it looks at Failed, so that is where I want to record the outcome.

I return a small summary object holding three lists: ValidRoutes, InvalidRoutes and UndecidedRoutes. A plain bool would be shorter, but it would merge "failed" with "no result", which is exactly the distinction that is missing. Bare counts would keep the two apart, yet a caller wanting to point the user at the undecided rows would still have no way to find them. Lists give both, as the count comes with them. The other tempting route is to reset undecided rows, but that discards an earlier verdict the header says is deliberately kept, and it changes what users see on rows they did not expect to change. I leave the row contents alone.

Take three rows whose checks come back with Failed as false, true and null, where the third still holds IsValid true and the cycle name "2401" from an earlier run. Today the first two are updated, the third keeps true and "2401", and the caller receives nothing, so the third passes for a valid route. With the new code the rows end up with the same values, but the first is in ValidRoutes, the second in InvalidRoutes and the third in UndecidedRoutes. A caller can then say that one route could not be decided.

Changing the return type from void is compatible with the way the method is used. The edit view model passes a list with a single row, and the route editor view model passes either the marked rows or a single route; all of them call it as a statement, so they compile as before and simply drop the summary. Showing the result to the user would be a later step in those view models. The summary type is internal, matching the validator, so it adds nothing to the public surface of the assembly.

A few edge cases need a decision. When the conversion yields null, the row is never checked, so I put it in none of the lists; UndecidedRoutes means that the check ran and gave no verdict. An empty input gives three empty lists rather than null, so callers can read the counts straight away. A row that occurs twice in the input is checked twice and appears twice, and the lists keep the input order. An exception thrown during the loop still reaches the caller, and then there is no summary at all, while rows already handled keep what was written to them.

A test should pin down the mixed case above: one row in each list, and the undecided row with its earlier values untouched. A second one should cover the empty input. Since ValidateRoute is called statically on CompanyRoutesEditorManager, such a test probably needs real navigation data or a seam around that call, which still has to be checked. The header comment also needs to mention the summary, because it currently describes only what happens to the rows.

@@ -2,7 +2,8 @@
  * Validates route rows against a navigation data set. Each row is converted to a ClsRouteListItem
  * and checked with CompanyRoutesEditorManager.ValidateRoute under administration access, and the
  * outcome is copied back onto the row. Rows whose result has no Failed value are left as they
- * were.
+ * were. The returned summary lists the checked rows by outcome, so that rows without a result
+ * can be told apart from rows that were decided in this run.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Domain.ASRoute;
@@ -14,8 +15,11 @@
 {
     internal class RouteValidator
     {
-        public void ValidateRoutes(IUser user, IEnumerable<RouteListViewItem> routeList, INAVDataSet navDataSet)
+        // Updates the rows in place and returns them sorted by the outcome of this call.
+        public RouteValidationSummary ValidateRoutes(IUser user, IEnumerable<RouteListViewItem> routeList, INAVDataSet navDataSet)
         {
+            var summary = new RouteValidationSummary();
+
             foreach (var routeListItem in routeList)
             {
                 ClsRouteListItem clsRouteListItem = ConvertRoute(routeListItem, user);
@@ -35,9 +39,24 @@
                         routeListItem.LastValidatedWithNavCycle = navDataSet.Name;
                         routeListItem.ValidFromDate = clsRouteListItem.ValidFrom;
                         routeListItem.ValidToDate = clsRouteListItem.ValidTo;
+
+                        if (clsRouteListItem.Failed.Value)
+                        {
+                            summary.InvalidRoutes.Add(routeListItem);
+                        }
+                        else
+                        {
+                            summary.ValidRoutes.Add(routeListItem);
+                        }
+                    }
+                    else
+                    {
+                        summary.UndecidedRoutes.Add(routeListItem);
                     }
                 }
             }
+
+            return summary;
         }
 
         private ClsRouteListItem ConvertRoute(RouteListViewItem route, IUser user)
@@ -58,4 +77,22 @@
             return clsRoute;
         }
     }
+
+    // The checked rows of one ValidateRoutes call, in input order within each list.
+    internal class RouteValidationSummary
+    {
+        public RouteValidationSummary()
+        {
+            ValidRoutes = new List<RouteListViewItem>();
+            InvalidRoutes = new List<RouteListViewItem>();
+            UndecidedRoutes = new List<RouteListViewItem>();
+        }
+
+        public IList<RouteListViewItem> ValidRoutes { get; private set; }
+
+        public IList<RouteListViewItem> InvalidRoutes { get; private set; }
+
+        // Rows whose check gave no result; they still show whatever an earlier run left on them.
+        public IList<RouteListViewItem> UndecidedRoutes { get; private set; }
+    }
 }
